The rule for mixed || and && accepts `a || o is Foo && ((Foo)o).Bar` as a deliberate type guard, but not the equally common `a || o is Foo && (o as Foo).Bar`. Both spellings should count as the same guard, so that clearly intended code is not flagged.

IsCastGuardedByIsCheck looks for a type test at the start of the && part and then for a cast it protects. A match needs two value comparisons to hold: castExpression.Expression against the left side of the `is`, and castExpression.Type against its right side. Only the prefix cast form goes through that comparison. An `as` conversion says the same thing to a reader, yet it is a different node in the syntax tree, a binary expression of kind AsExpression, so it never reaches these lines.

The operands line up neatly. In `o as Foo` the Left is the converted value and the Right is the type, just as in `o is Foo`, so I can compare Left with Left and Right with Right using the same CompareByValueAlways option. I prefer a second loop beside the existing one to folding both forms into one query: the two node types expose their parts under different names, and the cast path stays exactly as it is. Accepting any `as` after an `is` would be shorter, but it would also treat unrelated conversions as guarded.

For `a || o is Foo && ((Foo)o).Bar` the method returns true now and still does. For `a || o is Foo && (o as Foo).Bar` it finds no match now; with the new loop, `o` equals `o` and `Foo` equals `Foo`, so it returns true. The caller probably drops the report on that answer, as it does for casts. `o is Foo && (o as Baz).Bar` and `o is Foo && (p as Foo).Bar` still find no match, because one of the two comparisons fails.

The comment at the top of the method speaks only of the cast, so it has to mention both forms. Pattern matching stays outside this check, since the kind test on IsExpression does not change. A test should pin down the matching `as` case, the two mismatches above, and the plain cast so that it keeps its present result.

@@ -663,8 +663,8 @@
 		private bool IsCastGuardedByIsCheck(SemanticModelAdapter model, ExpressionSyntax mostLeftSubExpression, ExpressionSyntax right)
 		{
 			// Only the type-test form `x is T` (IsExpression) counts, not pattern matching. `o is
-			// Foo && ((Foo)o).Bar` matches because both the cast operand and the cast type equal
-			// the `is` operands.
+			// Foo && ((Foo)o).Bar` and `o is Foo && (o as Foo).Bar` match because both the
+			// converted operand and the target type equal the `is` operands.
 			if (mostLeftSubExpression.Kind() == SyntaxKind.IsExpression)
 			{
 				var isExprLeft = mostLeftSubExpression as BinaryExpressionSyntax;
@@ -677,6 +677,19 @@
 								castExpression.Expression, isExprLeft.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
 							&& SyntaxNodeUtils.CompareExpressions(model,
 								castExpression.Type, isExprLeft.Right, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+							return true;
+					}
+
+					// `x as T` is a binary expression with the value on the left and the type on
+					// the right, the same layout as `x is T`.
+					var asExpressions = right.DescendantNodesAndSelf().OfType<BinaryExpressionSyntax>()
+						.Where(expr => expr.IsKind(SyntaxKind.AsExpression));
+					foreach (var asExpression in asExpressions)
+					{
+						if (SyntaxNodeUtils.CompareExpressions(model,
+								asExpression.Left, isExprLeft.Left, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways)
+							&& SyntaxNodeUtils.CompareExpressions(model,
+								asExpression.Right, isExprLeft.Right, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
 							return true;
 					}
 				}
